When a template listing transaction is started from a parent transaction, the caller cannot choose its name or whether it is billable. Let callers set both while the parent's context is still carried over, so nested listings can be labelled and flagged correctly. Existing ways of creating the transaction must keep working.

EmailTemplateGetAllBusinessTransaction can be built from a parent, and it can be built with a btName and an isBillable flag, but not both at once. The parent constructor forwards only parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base, so its comment rightly says that the default transaction name applies. A caller that wants a nested listing with its own name has to take the three info objects off the parent and pass them to the five-argument constructor, which is exactly the unpacking that the parent constructor exists to avoid.

I add a constructor that takes btName, the parent and isBillable, and chains to the same five-argument base constructor that the custom-name constructor already uses. Optional parameters on the existing parent constructor would be a worse choice: they would change its compiled signature, and I would have to restate the default name and flag here, although the base class probably owns them. The new constructor calls SetEventInfo() in its body like the other three. The comment in the parent constructor should also point to the new overload, because that is where a reader learns that the default name is used.

Take a parent p and the wanted name "ListTemplates" with isBillable false. Today new EmailTemplateGetAllBusinessTransaction(p) passes only the three info objects, and a call with "ListTemplates", p and false does not compile. With the new constructor that call passes "ListTemplates", the three info objects of p and false to the base. The call with p alone still resolves to the existing constructor and passes the same arguments as before.

A null parent fails while the base arguments are evaluated, just as it does in the existing parent constructor, so I keep that behaviour consistent. The bool in last position keeps the overload distinct from the one that takes three info objects. A test should pin down that the name, the flag and the parent's three info objects all reach the new transaction. It should also check that SetEventInfo() leaves the custom name alone, which is probably so, since the five-argument constructor already relies on it.

@@ -28,7 +28,7 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Reuses the parent's application, session and process info under the default
-            // transaction name.
+            // transaction name; the overload taking btName and isBillable sets both explicitly.
             SetEventInfo();
         }
 
@@ -46,5 +46,20 @@
             // Allows a custom name and billable flag in place of the defaults.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Will create a new object of type EmailTemplateGetAllBusinessTransaction derived from a parent BusinessTransaction,
+        /// with its own name and billable flag
+        /// </summary>
+        /// <param name="btName"></param>
+        /// <param name="parent"></param>
+        /// <param name="isBillable"></param>
+        public EmailTemplateGetAllBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Reuses the parent's application, session and process info; the name and
+            // billable flag come from the caller and are not taken from the parent.
+            SetEventInfo();
+        }
     }
 }
